The POST route that saves estimated costs of agricultural products is the only POST route that does not declare a JSON request format. Its contract therefore falls back to the WCF default on the request side, while its callers send JSON like every other route. It should declare JSON like its siblings, and the comments should state this as the rule.

Every POST operation in this contract takes sessionId from the path and the body as a Stream. Each one sets both ResponseFormat and RequestFormat to WebMessageFormat.Json, with one exception. SalvaCustosEstimadosDeProdutosAgricolas sets only ResponseFormat. Its own summary admits this: it says the WCF default applies to the request side. That default is WebMessageFormat.Xml. So the description of this operation claims an XML request while its response is JSON. It is also the only save route that breaks the pattern its neighbours follow, such as SalvaClassificacaoDeProduto just above it. Nothing in the surrounding lines explains why this route would expect anything other than the JSON its siblings take, so the omission is most likely an oversight.

The fix is to add RequestFormat = WebMessageFormat.Json to this attribute, in the same position and indentation the other POST routes use. I am not changing the UriTemplate, the verb or the method signature. The path /CustosEstimadosDeProdutosAgricolas/Salva/{sessionId} and the Stream parameter stay exactly as they are, so existing callers keep hitting the same route.

Once the attribute matches, the summary above it becomes false, so I am replacing it. The new summary says the route follows the same JSON form as the others. The file header already describes what POST routes have in common, so I am extending it to say that they declare JSON for both request and response. That puts the invariant where a reader first looks, and a future route that drops the setting will stand out.

Edge cases: because the body is a raw Stream, WCF probably hands it over unparsed either way. So a JSON body posted today most likely still reaches the operation unchanged, and the visible difference is in the declared contract rather than in the bytes received. For example, a POST of a JSON array to /CustosEstimadosDeProdutosAgricolas/Salva/s1 is currently described with an XML request format and a JSON response. After the fix both sides read as JSON, the same as a POST to /ClassificacoesDeProdutos/SalvaClassificacao/s1. A test could reflect over the contract and assert that every WebInvoke with Method "POST" has RequestFormat equal to WebMessageFormat.Json.

@@ -2,7 +2,8 @@
  * Declares a WCF contract that exposes grain operations as JSON over HTTP. Each method is bound by
  * WebInvoke to an HTTP verb and a UriTemplate, and WCF fills each string parameter from the path
  * variable with the same name. GET routes carry all their inputs in the path. POST routes take
- * only sessionId from the path and receive the request body as a raw Stream. Every operation
+ * only sessionId from the path, receive the request body as a raw Stream and declare JSON as
+ * both their request and their response format. Every operation
  * returns ApiResponseDTO and every route includes sessionId, so callers always get the same
  * response type whatever the payload.
  */
@@ -176,13 +177,15 @@
         ApiResponseDTO SalvaClassificacaoDeProduto(string sessionId, Stream inputStream);
 
         /// <summary>
-        /// Unlike the other POST routes here, this one sets no RequestFormat, so the WCF default
-        /// applies to the request side.
+        /// Like the other POST routes here, this one declares JSON on both the request and the
+        /// response side, so the estimates travel in the body in the same form as every other
+        /// save operation.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "/CustosEstimadosDeProdutosAgricolas/Salva/{sessionId}",
-            ResponseFormat = WebMessageFormat.Json)]
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         ApiResponseDTO SalvaCustosEstimadosDeProdutosAgricolas(string sessionId, Stream inputStream);
 
         /// <summary>
